The pool example tests read log timestamps with the machine's regional number format, so on a system that uses a comma as the decimal separator the timing checks read the wrong values. The despawn check in the particle wait test also compares two computed floats exactly, which can fail by a rounding hair. Timestamp checks should behave the same on any machine.

`Times` pulls each bracketed timestamp out of the log with the pattern `[\d.]+` and turns it into a number with `float.Parse` on the group value. It passes no format provider, so the current culture decides what the dot means. The pattern only ever captures digits and dots, which means it only matches invariant-style numbers. Under a culture such as German, the dot is a group separator. There "3.02" is probably read as 302, and "1.5" as 15. Every gap computed by `AssertGaps` is then wildly off, and so is the despawn comparison. The fix is to parse with `System.Globalization.CultureInfo.InvariantCulture`, the same format the pattern already assumes. I write it fully qualified, the way the file already writes `System.Math.Round`, so no new using directive is needed.

The second weakness is in `ParticleWaitTestWaitsForEachSystemThenSpawnsAndDespawnsAgain`. It rounds each Embers despawn time to two decimals and then asks `Assert.Contains` for an exact float match with `spawns[1] + 2`. The two sides reach a float by different routes. One is a parsed float plus 2f. The other is a double from `Math.Round` cast back down. They can probably land one representable step apart even when both mean 5.02, and then an exact equality fails. Rounding is also banker's rounding, so a despawn logged at 5.025 goes to 5.02 and one at 5.035 goes to 5.04. The effective window is not symmetric.

I don't want to loosen the check, so I won't reuse the 0.03 slack that `AssertGaps` allows. Instead I add a small helper next to `AssertGaps`. It asserts that some timestamp lies within a given tolerance of the expected one, using the `Assert.Contains` overload that takes a predicate. The despawn check calls it with 0.005, which is the half-step window that rounding to two decimals was meant to give. With this, a despawn at 5.02 still matches a second spawn at 3.02. A despawn at 5.004 matches a spawn at 3.0, as rounding would have allowed. A despawn at 5.01 still fails against a spawn at 3.0, as before. The check stays as tight as it was, but it no longer depends on float representation or rounding mode.

The comment above the despawn assertion describes the rounding and the exact comparison, so it has to change with the code. The "unning" spelling in the searched line stays character for character, because the test is matching a log line and not judging its wording. Nothing else in the file parses numbers. The OnCreated test only counts distinct timestamp strings, so it is unaffected by the parsing fix.

As an example, take a log line "[3.02] OnSpawnedExample | OnSpawned running for 'Embers(Clone)'" on a comma-decimal machine. Today it gives 302 in `spawns`. With the invariant parse it gives 3.02, and the gap assertions see the same values as on any other machine. On an invariant machine the parsed values are unchanged, so the gap checks keep their current behaviour.

@@ -18,7 +18,8 @@
 	/// "[1.5] X" then "[2.5] X" gives {1.5, 2.5}.
 	/// </summary>
 	float[] Times(string line) {
-		return Regex.Matches(Log, @"\[([\d.]+)\] " + Regex.Escape(line)).Select(m => float.Parse(m.Groups[1].Value)).ToArray();
+		// The log always writes a dot as the decimal point, whatever the machine's culture.
+		return Regex.Matches(Log, @"\[([\d.]+)\] " + Regex.Escape(line)).Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>
@@ -28,6 +29,14 @@
 	static void AssertGaps(float[] expected, float[] times) {
 		Assert.Equal(expected.Length, times.Length - 1);
 		Assert.All(expected.Zip(times.Skip(1), times), gap => Assert.Equal(gap.First, gap.Second - gap.Third, 0.03f));
+	}
+
+	/// <summary>
+	/// Checks that some timestamp lies within the tolerance of the expected one;
+	/// times {2.998, 7} passes expected 3 with tolerance 0.005.
+	/// </summary>
+	static void AssertContainsTime(float expected, float[] times, float tolerance) {
+		Assert.Contains(times, time => System.Math.Abs(time - expected) <= tolerance);
 	}
 
 	[Fact]
@@ -43,9 +52,9 @@
 		float[] spawns = Times("OnSpawnedExample | OnSpawned running for 'Embers(Clone)'");
 		// Seven spawns give six gaps, the 3, 2, 0.25 rhythm twice over.
 		AssertGaps(new[] { 3f, 2f, 0.25f, 3f, 2f, 0.25f }, spawns.Take(7).ToArray());
-		// Despawn times are rounded to two decimals before the exact comparison with the second
-		// spawn plus two seconds.
-		Assert.Contains(spawns[1] + 2, Times("OnSpawnedExample | OnDespawned unning for 'Embers(Clone)'").Select(t => (float)System.Math.Round(t, 2)));
+		// Some despawn lands two seconds after the second spawn, within half a hundredth of a
+		// second either way.
+		AssertContainsTime(spawns[1] + 2, Times("OnSpawnedExample | OnDespawned unning for 'Embers(Clone)'"), 0.005f);
 	}
 
 	[Fact]
